The edge force keeps a separate exponent and weight factor for edges whose end nodes have different parents, but both are fixed at 1 and 1.0. Only the exponent for edges between nodes with the same parent can be set on the layout, so nobody can loosen or tighten the connections between groups independently. Make both values readable and settable on the layout. A chosen exponent must take effect whatever its value, and a factor that is not a positive finite number should be refused. Layouts that leave the settings alone must come out as they do now.

The edge force boR already distinguishes two kinds of edge. Its field comment says that with foreignPower 1 and foreignFactor 1.0, edges between nodes with different parents use the same formula as sibling edges. That wording implies the values are meant to vary, yet both are private fields with fixed initialisers and nothing beside them offers a way in. In a nested graph this is the control one would want: keep members of a group close, and let the links between groups be longer or shorter.

The layout has a pattern for this already. cw casts r.d() to boR and passes its value on, and the comment above JN says that the force objects are reached again that way. I follow the same route, with a get and set pair on Ypt for each of the two values. Subclassing boR or handing values to its constructor would be the alternative, but JN takes no arguments and the class is sealed, so going through r.d() is the smaller and more familiar step. It also means a value can be changed after the force exists, just as cw allows.

Ypt cannot touch private members of a nested class, so the two fields become internal. I could add forwarding accessors on boR instead, but they would do nothing beyond the assignment, and boR is itself internal, so the wider access stays inside the assembly. The check on the factor lives in the public setter, where a caller meets it.

Exposing the exponent brings a dormant mistake to life. The default branch of the factor switch computes Yvc.s(distance / weight, this.power) / distance, which reads the sibling exponent even though the branch was chosen by the local exponent. While foreignPower is always 1, such an edge ends in the branch that gives 1.0 / weight and never gets here, so the slip is harmless. As soon as someone picks 3 for edges between groups, the branch would silently apply the other setting. It has to use exponent. For sibling edges exponent should be the same number as power, so their result does not move.

Take an edge between groups with weight 10 and distance 30. With exponent 1 and factor 1.0 the multiplier is 1.0 / 10 = 0.1, so an offset of 30 adds a pull of 3. With a factor of 2.0 the weight becomes 20, the multiplier 0.05 and the pull 1.5. A larger factor therefore loosens the edge, which is easy to read the wrong way round, so the comment on the getter spells it out.

Now the exponent, on the same edge with factor 1.0, the sibling exponent at 1 and the one for different parents at 3. Yvc.s is probably a plain power function. Under the present line the default branch would give 3 to the power 1 over 30, again 0.1, as if nothing had been set. Under the new line it gives 27 / 30 = 0.9. The opposite mix, siblings at 3 and the others at 4, would go wrong in the same quiet way, with 27 used where 81 is meant.

Some factors make no sense. Zero wipes out the edge's own weight, a negative value turns the pull into a push at exponent 1, and NaN or infinity would spoil the arithmetic. The setter throws ArgumentOutOfRangeException for all of these, and writing the test as !(value > 0.0) catches NaN as well. The exponent stays unchecked, because cw also forwards its value as it comes and the switch has a default branch for anything unusual.

The defaults remain 1 and 1.0, so a layout that never calls the setters should be unaffected. A test should pin that down first, then check that a factor of 2.0 halves the pull across groups at exponent 1 while a sibling edge keeps its pull. It should also set the two exponents to different values above 2 and confirm each edge follows its own, and check that 0.0, -1.0, NaN and infinity are refused and leave the earlier factor in place.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The force objects created here are reached again through r.d() and J.d() by cv/cw and
-        /// ct/cu.
+        /// ct/cu. The foreign edge settings also go through r.d().
         /// </summary>
         internal override YfN JN()
         {
@@ -63,6 +63,42 @@
         public override void cw(int value)
         {
             ((boR) r.d()).a(value);
+        }
+
+        /// <summary>
+        /// The exponent for edges whose end nodes have different parents. cv/cw hold the one for
+        /// edges between nodes with the same parent.
+        /// </summary>
+        public int GetForeignPower()
+        {
+            return ((boR) r.d()).foreignPower;
+        }
+
+        public void SetForeignPower(int value)
+        {
+            ((boR) r.d()).foreignPower = value;
+        }
+
+        /// <summary>
+        /// Multiplies the weight of edges whose end nodes have different parents. The pull is
+        /// divided by the weight, so a factor above 1.0 loosens these edges and one below 1.0
+        /// tightens them.
+        /// </summary>
+        public double GetForeignFactor()
+        {
+            return ((boR) r.d()).foreignFactor;
+        }
+
+        public void SetForeignFactor(double value)
+        {
+            // Zero would wipe out the edge's own weight, and a negative factor would turn the pull
+            // into a push at exponent 1. The negated test also catches NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+
+            ((boR) r.d()).foreignFactor = value;
         }
 
         internal sealed partial class boI
@@ -646,7 +682,7 @@
                             factor = 1.0 / weight;
                             break;
                         default:
-                            factor = Yvc.s(distance / weight, this.power) / distance;
+                            factor = Yvc.s(distance / weight, exponent) / distance;
                             break;
                     }
 
@@ -665,10 +701,11 @@
             /// <summary>
             /// With foreignPower 1 and foreignFactor 1.0, edges between nodes with different
             /// parents use the same formula as sibling edges; only the ancestor check differs.
+            /// Ypt.SetForeignPower and Ypt.SetForeignFactor change them through r.d().
             /// </summary>
-            private int foreignPower = 1;
-
-            private double foreignFactor = 1.0;
+            internal int foreignPower = 1;
+
+            internal double foreignFactor = 1.0;
         }
     }
 }
